The room booking test logs in as member 1 by writing to a program-wide login value, and that login stays in place after the test ends. Any test that runs later in the same process starts logged in or not depending on order. Each booking test should leave the login as it found it, even when it fails partway, so that results do not depend on run order.

The room test begins with `GlobalVariable.UserLogInID = 1`, and since it is reached through the type name it is static and outlives the test class instance. The constructor keeps the fixture and calls `api.ResetStore()`, which by the file's own header is there so each test starts from the same bookings. Nothing in these lines puts the login back. So the store gets a fresh start for each test while the login, the other piece of shared state this class changes, does not.

Suppose the login holds 0 when the room test starts. Under the present lines it holds 1 once the test is over, and whichever test comes next sees member 1. With the new lines the constructor remembers 0, the test sets 1 and works with it, and the cleanup writes 0 back. If the login already holds 7, the present lines leave 1 behind and the new ones leave 7. The slot test changes nothing through this, because it gets back the value it started with. What it sees at its start, though, no longer depends on whether the room test ran first.

I restore the login in `Dispose`, which xUnit calls after every test on that test's own instance, including when an assertion throws. A reset as the last statement of the room test would be skipped by the first failing check, which is just when a leaked login would confuse the results after it. A try/finally around the body would work too, but it would indent the whole test for one value and would have to be repeated in any later test that logs in. Restoring the remembered value also beats writing a fixed 0, since I would only be guessing that 0 means logged out.

I hold the restore as an `Action` built in the constructor, with the earlier value captured in a local. That way the field does not have to spell out the type of `UserLogInID`, which an assignment of 1 alone does not settle. The capture comes before `ResetStore`, so if the reset throws, the login has not been touched by this class and there is nothing to put back. The assignment in the room test stays where it is, ahead of `LibraryHost.Start`, so the view models there still run as member 1. The header and a short comment at that assignment should say who cleans up.

One thing still has to be checked: another test in the "api" collection could be leaning on the leaked login without setting its own. Such a test would probably already fail when run alone, and the right remedy is for it to log in itself. I add no separate test for the restore, because a check across two tests would itself depend on their order. What the existing room test pins down is that the login still lasts for its whole body, since `Dispose` runs only after it returns.

@@ -1,6 +1,8 @@
 /*
- * Runs booking views and view models in LibraryHost against the API fixture, and the constructor
- * resets the store so each test starts from the same bookings. The slot test taps a time on the
+ * Runs booking views and view models in LibraryHost against the API fixture. The constructor
+ * resets the store so each test starts from the same bookings, and Dispose puts back the login
+ * that was set before the test, so no test hands its member on to the next one.
+ * The slot test taps a time on the
  * booking view. The room test selects a package and posts a booking. It then uses Pay to return
  * from the gateway twice, before and after the stored booking's status is changed, and finally
  * reads the dashboard list.
@@ -17,18 +19,30 @@
 namespace PRITAVIO.Tests.LibraryJobs;
 
 [Collection("api")]
-public class BookingJobTests
+public class BookingJobTests : IDisposable
 {
     /// <summary>
     /// Three days after today, so the booked day is always in the future.
     /// </summary>
     static readonly DateTime Day = DateTime.Today.AddDays(3);
     readonly ApiFixture _api;
+    /// <summary>
+    /// Puts back the login that was set before the test; the login is static and outlives it.
+    /// </summary>
+    readonly Action _restoreLogIn;
 
     public BookingJobTests(ApiFixture api)
     {
         _api = api;
+        var logInBefore = GlobalVariable.UserLogInID;
+        _restoreLogIn = () => GlobalVariable.UserLogInID = logInBefore;
         api.ResetStore();
+    }
+
+    /// <summary>Runs after each test, also after a failed one.</summary>
+    public void Dispose()
+    {
+        _restoreLogIn();
     }
 
     [Fact]
@@ -51,6 +65,7 @@
     [Fact]
     public void Room_package_is_booked_and_the_payment_page_reports_the_bookings_status()
     {
+        // Logged in for this test only; Dispose puts the earlier login back.
         GlobalVariable.UserLogInID = 1;
         var host = LibraryHost.Start(() => new ContentPage());
         var rooms = new TimeSlotViewModel(1, 2, Day, "20:00");
